Turning a controller MAC address into its serial number only works when the caller writes the MAC exactly as the registry keys it: upper case, with the same separators the web service used. A MAC written in lower case, with dashes instead of colons, or with no separators at all finds nothing. The lookup then quietly returns the MAC itself instead of the serial. Lookups should ignore case and the usual separators (colon, dash, dot, spaces), so any common spelling of a known MAC gives its serial. Exact matches should behave as they do now, and the cache file must keep its current format.

The registry keeps one map, Controllers, from MAC string to ChronoTrackController. When the web service list arrives, each entry's MacAddress is upper-cased and used as the key as it stands. That means whatever separators the service sends (colons, dashes, none) end up in the key. GetChronoTrackControllerByMac does a plain TryGetValue with the string it is handed, and the field comment says so in plain words: lookups use the key exactly as given. GetSerialFromMac sits on top of that and returns the MAC string itself when nothing matches.

Put together, this gives a quiet failure. Say the map holds the key "00:1A:2B:3C:4D:5E" with Serial "CT-1234". Calling GetSerialFromMac("00:1a:2b:3c:4d:5e") misses on the exact lookup and returns "00:1a:2b:3c:4d:5e" unchanged. Calling it with "001A2B3C4D5E" or "00-1A-2B-3C-4D-5E" does the same. Nothing is logged and nothing throws. The caller just gets a MAC where it expected a serial. The program reaches this through a Util helper that passes a MAC it probably took from reader traffic. Whether that source formats MACs the way the service does is not something the registry should count on.

What I want is for lookups to treat case and the usual separators as noise. I will reduce a MAC to its significant characters: drop ':', '-', '.' and whitespace, and upper-case everything else with ToUpperInvariant. Lookups then compare on that reduced form. I keep other characters as they are rather than rejecting anything that is not twelve hex digits. Validating MAC syntax is a separate concern, and rejecting input here would change results for strings that match exactly today.

The obvious shortcut is to key Controllers by the reduced form directly in the fetch loop. I reject it for two reasons. Controllers is exactly what gets serialized into the cache file, so changing its keys changes what the file holds. Worse, caches written by the current code would load with their old keys. Until a fetch succeeds, those entries would only be reachable by exact match, so the offline path would behave differently from the online one. So Controllers stays as it is, keys included. Next to it I keep a second ConcurrentDictionary, NormalizedControllers, holding the same controllers keyed by the reduced MAC. It is never serialized, and it is rebuilt from Controllers every time Controllers is replaced.

There are two such places. One is right after the cache file is deserialized, and the other is right after the fetched list has been loaded into the fresh map. Both call one static BuildNormalizedIndex helper that walks a given map and fills a new index. Building it from the map, not from the fetched list, means the cache path and the fetch path share the code. It also means an old cache with separators in its keys is indexed correctly on the next start, even offline. The helper accepts a null map and returns an empty index. JsonSerializer.Deserialize can yield null for a file that contains just "null". The index should not be what fails in that case, and the existing code that follows still decides what happens next. The constructor starts the index empty, as it does Controllers, so a lookup before Initialize has run finds nothing in either.

The lookup order matters for keeping today's behaviour. GetChronoTrackControllerByMac still tries the exact key against Controllers first. Only on a miss does it reduce the argument and try the index. Every call that hits today therefore returns the same object it returns today. That includes the odd case where two raw keys collapse to the same reduced key, where the exact spelling still picks its own entry. It also keeps the exception behaviour. A null mac still reaches Controllers.TryGetValue first and throws ArgumentNullException there, as it does now. The helper also guards against null, but that guard only matters for the index builder.

With the fallback in place, the examples change as they should. "00:1a:2b:3c:4d:5e" misses the exact key, reduces to "001A2B3C4D5E", hits the index, and GetSerialFromMac returns "CT-1234". "001A2B3C4D5E" and "00-1A-2B-3C-4D-5E" reduce to the same key and also return "CT-1234". A MAC that is not known at all, say "FF:FF:FF:FF:FF:FF", misses both maps and still comes back unchanged. The fallback comment in GetSerialFromMac therefore stays true.

When two raw keys reduce to the same string, the index can only hold one of them, and ConcurrentDictionary enumeration order is not something to lean on. I note in the helper's comment that only one is kept, without promising which. The fetch loop already lets a later duplicate overwrite an earlier one for identical upper-cased keys, so this matches the spirit of that. I also skip entries whose reduced key is empty, such as a key made only of separators, and entries whose value is null. A hit on those could only return null anyway. Leaving them out keeps the index free of entries that can never give a useful answer.

Concurrency deserves a moment, because the class is built around swapping references rather than mutating shared maps. Controllers and NormalizedControllers are two separate references, so a reader can briefly see the new Controllers next to the old index. In that window the worst outcome is that the exact lookup misses in the new map and the fallback answers from the previous map. Both maps hold legitimate controller data, so that answer is stale at worst, never wrong in kind. I do not bundle both maps into a single snapshot object. That would touch every reader and writer for a window that is already bounded by how the code replaces Controllers.

A new using for System.Text is needed for StringBuilder, which the reduction loop uses. I prefer a small loop over a LINQ filter because the file does not import System.Linq, and a loop states exactly which characters are skipped. Adding System.Text does not make any existing names ambiguous. JsonSerializer still resolves through System.Text.Json, and Classes.JsonDateTimeParser still resolves through the enclosing namespace.

Two comments become false and need mending. The summary on Controllers says lookups use the key exactly as given. After the change they try it exactly first and then fall back, so that summary is rewritten to say this map is what the cache holds and is tried first. The header comment says lookups read the Controllers property, which Initialize swaps. It now has to mention the second index, that it is rebuilt alongside Controllers, and that lookups ignore case and separators.

Nothing else a caller sees changes. Initialize keeps its async void signature and its logging, the cache file keeps its shape and name, and the Initialized flag is set at the same point. GetSerialFromMac keeps its signature and its fall-back-to-input contract. The only observable difference is that differently spelled MACs which used to come back unchanged now come back as serials, which is the whole point.

A test should load a registry with a known key in colon form and check several spellings. Upper case with colons, lower case with colons, dashes, and no separators should all return the same serial. An unknown MAC should come back unchanged, and null should still throw ArgumentNullException from the lookup. A second case should start from a cache written with separator keys and no reachable web service. Lower-case and bare forms should still resolve, which shows the index is built on the cache path as well as the fetch path.

@@ -4,12 +4,15 @@
  * application data folder. It then replaces that map with the list fetched from the configured web
  * service and rewrites the cache. If the fetch fails, the cached map, or an empty one, stays in
  * use. Lookups read the Controllers property, which Initialize swaps for a new dictionary rather
- * than editing in place. Initialized becomes true only after both steps have run.
+ * than editing in place, and fall back to a second index keyed by the bare uppercase MAC digits,
+ * which is rebuilt whenever Controllers is replaced. Lookups therefore ignore case and the
+ * separators ':', '-', '.' and whitespace. Initialized becomes true only after both steps have run.
  */
 using TimeRecorder.Classes;
 using TimeRecorder.MyLaps;
 using log4net;
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Collections.Generic;
 using System.IO;
@@ -31,10 +34,15 @@
         private static volatile ChronoTrackControllerRegistry instance;
         private static object syncRoot = new Object();
         /// <summary>
-        /// Entries from the web service are stored under uppercase MAC keys, and lookups use the
-        /// key exactly as given.
+        /// Entries from the web service are stored under uppercase MAC keys. This map is what the
+        /// cache file holds, and lookups try the key exactly as given against it first.
         /// </summary>
         private ConcurrentDictionary<string, ChronoTrackController> Controllers { get; set; }
+        /// <summary>
+        /// The same controllers keyed by the bare uppercase MAC, rebuilt whenever Controllers is
+        /// replaced. It is never serialized, so the cache file keeps its format.
+        /// </summary>
+        private ConcurrentDictionary<string, ChronoTrackController> NormalizedControllers { get; set; }
         public bool Initialized { get; private set; }
 
         public static ChronoTrackControllerRegistry Instance
@@ -56,6 +64,52 @@
         {
             Initialized = false;
             Controllers = new ConcurrentDictionary<string, ChronoTrackController>();
+            NormalizedControllers = new ConcurrentDictionary<string, ChronoTrackController>();
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to its significant characters in upper case, so
+        /// "00:1a:2b:3c:4d:5e", "00-1A-2B-3C-4D-5E" and "001A2B3C4D5E" all give the same key.
+        /// The separators ':', '-', '.' and whitespace are dropped; every other character is kept.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(mac.Length);
+            foreach (char c in mac)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the case- and separator-insensitive index over a controller map. When two keys
+        /// reduce to the same bare MAC, only one of them is kept.
+        /// </summary>
+        private static ConcurrentDictionary<string, ChronoTrackController> BuildNormalizedIndex(ConcurrentDictionary<string, ChronoTrackController> controllers)
+        {
+            var index = new ConcurrentDictionary<string, ChronoTrackController>();
+            if (controllers == null)
+            {
+                return index;
+            }
+            foreach (var entry in controllers)
+            {
+                string key = NormalizeMac(entry.Key);
+                if (!string.IsNullOrEmpty(key) && entry.Value != null)
+                {
+                    index[key] = entry.Value;
+                }
+            }
+            return index;
         }
 
         public ChronoTrackController GetChronoTrackControllerByMac(string mac)
@@ -64,8 +118,13 @@
             {
                 return ctrl;
             }
-            else
-                return null;
+            // Fall back to the bare uppercase form, so other cases and separators still match.
+            string normalized = NormalizeMac(mac);
+            if (!string.IsNullOrEmpty(normalized) && NormalizedControllers.TryGetValue(normalized, out ctrl))
+            {
+                return ctrl;
+            }
+            return null;
         }
 
         public string GetSerialFromMac(string mac)
@@ -98,6 +157,7 @@
                     {
                         Controllers = JsonSerializer.Deserialize<ConcurrentDictionary<string, ChronoTrackController>>(fs);
                         logger.Info($"Read {Controllers.Count} ChronoTrack controllers from file.");
+                        NormalizedControllers = BuildNormalizedIndex(Controllers);
                     }
                 }
             }
@@ -140,6 +200,7 @@
                         controller.MacAddress = controller.MacAddress.ToUpper();
                         Controllers[controller.MacAddress] = controller;
                     }
+                    NormalizedControllers = BuildNormalizedIndex(Controllers);
 
                     // FileMode.Create truncates the old cache, so the file holds exactly the
                     // fetched map.
